A cat's data has separate pictures for before and after it is unlocked, but only one name and one description. A collection screen therefore has no locked text to show from the data: it either gives away the real name and description or has to supply its own. Designers should be able to write an optional localized name and description for the locked state on each cat. A screen that knows whether the cat is unlocked should be able to get the matching name, description and picture from the cat data. Cats without locked texts should keep showing their regular ones, and everything that reads the data today must get the same values.

The cat asset already treats locked and unlocked as two different presentations, but only for pictures. LockedCatImage and UnlockedCatImage sit side by side as public sprites, while the text has a single `_name` and a single `_description`. Name and Description resolve those two fields and know nothing about whether the player has unlocked the cat. So a collection entry for a locked cat can swap its picture, but the only text this data offers is the real one.

The missing piece is authored content, so it belongs on the asset next to the regular texts. I want two more LocalizedString fields, `_lockedName` and `_lockedDescription`, set in the inspector like the existing ones. A hard-coded placeholder such as a row of question marks would be less work, but it would bypass localization, which every other text here goes through, and it would rule out a hint written for one particular cat.

Whether the cat is unlocked is player progress, and this asset is shared authored data, so I do not want to store that state here. The caller passes it in as a bool. The program already looks up per-cat data by ID through CatDataManager, and the unlocked state probably lives there or close by; that still has to be checked when a screen is wired up. Changing Name and Description themselves to depend on the state is not an option, because they are plain properties with no way to receive it, and they must keep returning the regular text.

The real decision is what a locked cat shows when nobody has filled in the new fields, which will be true of every existing asset at first. Today GetLocalizedStringWithFallback turns an unset LocalizedString into an empty string. Applying that directly to the locked fields would leave those entries blank. I prefer giving way to the regular text, since that is what the asset offers now, and a designer opts into hiding it cat by cat. The cost is that a forgotten locked name reveals the real one, so the inspector tooltips should say so plainly.

Take a cat whose `_name` resolves to "Milo" and whose locked name resolves to "???". At present Name gives "Milo" in every state, and nothing on the asset can yield "???". With the new lines GetCollectionName(false) gives "???" and GetCollectionName(true) gives "Milo", while Name still gives "Milo". If the locked name is unset, GetCollectionName(false) gives "Milo" too. If both are unset, the regular field goes through the existing helper and the result is an empty string, just as Name gives for that asset.

Name and description follow the same rule, so one private helper should pick the LocalizedString and then hand it to GetLocalizedStringWithFallback. That keeps the handling of unset strings in one place. Each description is judged on its own, so a cat may have a locked name and no locked description, and each half falls back independently.

The picture needs a different rule. GetCollectionImage returns UnlockedCatImage or LockedCatImage strictly by the flag, with no substitution. If the locked sprite is unassigned, handing back the unlocked one would show the player exactly what the lock is meant to hide, and a missing sprite is an authoring mistake better left noticeable. Both sprite fields stay public under their present names, so code that reads them directly is unaffected.

Tests should pin down the four text cases: unlocked with a locked text set, locked with one set, locked with none, and locked with both fields unset. They should also cover a cat where only one of the two locked texts is filled in, and check that Name and Description ignore the new fields. For pictures, two distinct sprites and both flag values are enough, plus a locked call with LockedCatImage unassigned, which must not return the unlocked sprite. The summary comment at the top of the file should mention the collection entry as well.

@@ -3,7 +3,8 @@
  * images, and the addressable keys of its prefab and animator override controller. The prefab and
  * controller are fetched through static loaders shared by all cat assets; the older direct
  * references are kept only as obsolete fields. Choosing the next action is passed on to the linked
- * CatActionDataAsset.
+ * CatActionDataAsset. A collection entry can ask for the name, description and image that fit a
+ * locked or an unlocked cat.
  */
 using System;
 using NaughtyAttributes;
@@ -25,6 +26,14 @@
         
         [Label("설명")]
         [SerializeField] private LocalizedString _description;
+        
+        [Label("해금 전 이름")]
+        [Tooltip("비워 두면 해금 전에도 일반 이름이 표시됩니다.")]
+        [SerializeField] private LocalizedString _lockedName;
+        
+        [Label("해금 전 설명")]
+        [Tooltip("비워 두면 해금 전에도 일반 설명이 표시됩니다.")]
+        [SerializeField] private LocalizedString _lockedDescription;
         
         public enum CatPersonality
         {
@@ -84,6 +93,15 @@
         public Sprite UnlockedCatImage;
 
         /// <summary>
+        /// The image of the collection entry. A missing locked image is not replaced by the
+        /// unlocked one, because that would reveal the cat.
+        /// </summary>
+        public Sprite GetCollectionImage(bool isUnlocked)
+        {
+            return isUnlocked ? UnlockedCatImage : LockedCatImage;
+        }
+
+        /// <summary>
         /// Each read goes through the loader with the stored address; the obsolete direct
         /// references are not used here.
         /// </summary>
@@ -106,8 +124,27 @@
             return !localizedString.IsEmpty ? localizedString.GetLocalizedString() : string.Empty;
         }
 
+        private string GetCollectionText(LocalizedString lockedString, LocalizedString regularString, bool isUnlocked)
+        {
+            // A locked text that was never set gives way to the regular one, so the entry is not
+            // left blank.
+            bool useLockedString = !isUnlocked && !lockedString.IsEmpty;
+            return GetLocalizedStringWithFallback(useLockedString ? lockedString : regularString);
+        }
+
         public string Name => GetLocalizedStringWithFallback(_name);
         public string Description => GetLocalizedStringWithFallback(_description);
+
+        /// <summary>
+        /// The name of the collection entry. While the cat is locked this is the locked name, or
+        /// the regular name if no locked one is set.
+        /// </summary>
+        public string GetCollectionName(bool isUnlocked) => GetCollectionText(_lockedName, _name, isUnlocked);
+        /// <summary>
+        /// The description of the collection entry, chosen by the same rule as its name.
+        /// </summary>
+        public string GetCollectionDescription(bool isUnlocked) => GetCollectionText(_lockedDescription, _description, isUnlocked);
+
         /// <summary>
         /// The enum form of the personality; PersonalityText is the separate localized text that is
         /// shown.
